The paint factory repeats its own rules. The stroke settings and the dash rule are written out in full for both style interfaces, and the gradient fill and the text paint state antialiasing for themselves instead of following the class-wide setting. Anyone who changes the shared blend mode, the antialiasing or the dash condition has to find every copy, and a missed one makes shapes render inconsistently. We want each of these rules stated once and followed by every paint the class builds. Callers must get exactly the paints they get today, including the color-and-width stroke that stays unsmoothed and undashed.

The class keeps two static fields, IsAntiAliasing and BlendMode, meant as the one place where rendering settings live. The comment above them already admits that this does not hold: it says the gradient paint sets the same values directly. The present code agrees, because GetFillPaintGradient writes IsAntialias = true and SKBlendMode.SrcOver as literals. The text paint also writes IsAntialias = true and names no blend mode at all, so it relies on the library default.

The second repetition is larger. GetStrokePaint for IStrokeStyle and GetStrokePaint for IStrokeAndFillStyle each build a stroke paint with the same five properties and then apply the same dash rule: the DashArray must not be null, Gap and Solid must both be above 0.0, and the two lengths go to SKPathEffect.CreateDash with phase 0. Only the parameter name differs between the two bodies.

None of this is wrong in today's output, since every copy currently agrees. The weakness shows at the next change. Suppose someone sets IsAntiAliasing to false to get crisp bitmaps. Solid fills and styled strokes follow, while gradient fills and text stay smoothed. The polygon drawing picks either the solid fill or the gradient fill from this class, so two polygons side by side would then have different edges for no reason a reader of the fields could guess.

The simplest cure would be to swap the literals for the fields and leave the rest. That fixes the gradient and the text, but the dash rule would still exist twice, and each new paint method would have to remember to set both properties again. I prefer one private method, CreatePaint, that takes the style, the color and the antialiasing choice and always sets the shared blend mode. The strokes and fills then all start from it.

On top of it I want CreateStrokePaint, which adds the width, and ApplyDash, which holds the dash condition and the CreateDash call. The existing color-and-width overload could have served as the base for the styled strokes, but it deliberately turns antialiasing off, so the styled strokes would have to undo that afterwards. Passing the antialiasing choice in as a parameter makes the difference visible at each call instead.

The two style interfaces are the reason the duplication exists. I could imagine a common parent interface carrying the color, width and dash, but that means touching types outside this class and perhaps every implementer. Handing plain values to the helpers avoids this. CreateStrokePaint receives a ready SKColor and a float, so the conversions from ColorValue and Width stay where they are now, in the public methods.

ApplyDash receives the two lengths as doubles and not as floats. The present comparison against 0.0 happens before the narrowing cast, and I want the same order. A length so small that it becomes zero as a float would otherwise change sides of the condition. The null check on DashArray stays in the two public methods, because they are the ones that know the style object, and it is short enough to stand twice.

Take a style with Width 1.5, Solid 4 and Gap 2. Today the IStrokeStyle overload gives a stroke paint of width 1.5, antialiased, source-over, with a dash of four units drawn and two skipped from phase 0. Under the new code CreateStrokePaint sets the width, color, blend mode and antialiasing, and ApplyDash sees 4 and 2, both positive, and sets the same path effect. The IStrokeAndFillStyle overload goes through the same two helpers with the same result.

Now take Solid 4 and Gap 0. At present the condition fails on Gap and PathEffect is never assigned, so the line is solid. In ApplyDash the comparison gap > 0.0 is false as well, and the paint is returned without an effect. Negative lengths behave the same way, and a NaN length also fails the comparison both before and after. A null DashArray never reaches the helper.

The gradient needs a little care. Its paint carries black as its color and a horizontal linear shader with Repeat tiling and null positions. I build the shader first, directly beneath the comment that explains the tiling, then create the fill paint with black and assign the shader. With ends 0 and 100 and three colors, the shader gets the same points, the same array and the same tile mode as before. The only difference in the source is that smoothing and blending now come from the fields, whose values are the very literals used today.

For the text paint I leave the object initializer in place, since it sets several text-only properties that no other paint needs, and forcing it through CreatePaint would mostly turn an initializer into assignments. It takes both shared fields directly instead. BlendMode is named there for the first time, but source-over is what a fresh SKPaint already uses, so the text looks the same. Its antialiasing remains on because the field is true.

The color-and-width stroke passes false to CreateStrokePaint and never calls ApplyDash, so it remains the one exception to the antialiasing setting. The comment above the fields has to change with this, since its remark about the gradient becomes false. It should say that every paint follows the two values except for that one stroke. The method signatures remain, so the using blocks in the drawing classes compile as they do now and still own the paint they receive.

I do not touch the lifetime of the path effects and shaders here. They are created once per paint as before and handed to the paint in the same way. Whether their wrappers deserve earlier disposal is a separate question, and mixing it in would make a change that promises identical paints harder to trust.

A test should pin the properties of the returned paints: style, color, width, blend mode and antialiasing for each public method, with the color-and-width stroke expected to report antialiasing off. For dashes it should cover both style interfaces with lengths 4 and 2, where PathEffect is set, and with a zero gap, a negative solid length and a null DashArray, where it is null. For the gradient, a check that the shader is present and the color is black is enough at this level, and rendering a small strip with ends 0 and 100 would confirm the repeat at x = 150.

@@ -13,7 +13,7 @@
 internal class StrokesAndFillingsFactory
 {
     /// <summary>
-    /// These are shared by most paints; the gradient paint sets the same values directly, and the
+    /// Every paint takes its blend mode and antialiasing from here, except that the
     /// color-and-width stroke turns antialiasing off.
     /// </summary>
     private static readonly bool IsAntiAliasing = true;
@@ -25,23 +25,10 @@
     /// </summary>
     public static SKPaint GetStrokePaint(IStrokeStyle strokeStyle)
     {
-        SKPaint skPaint = new SKPaint()
-        {
-            Style = SKPaintStyle.Stroke,
-            Color = new SKColor(strokeStyle.StrokeColor.ColorValue),
-            StrokeWidth = (float)strokeStyle.Width,
-            BlendMode = StrokesAndFillingsFactory.BlendMode,
-            IsAntialias = StrokesAndFillingsFactory.IsAntiAliasing
-        };
-        // A dash is set only when both lengths are positive. Solid 4 and gap 2 repeat four units
-        // drawn and two skipped, starting at phase 0; a zero or negative length leaves the line
-        // solid.
-        if (strokeStyle.DashArray != null && strokeStyle.DashArray.Gap > 0.0 && strokeStyle.DashArray.Solid > 0.0)
-            skPaint.PathEffect = SKPathEffect.CreateDash(new float[2]
-            {
-                (float)strokeStyle.DashArray.Solid,
-                (float)strokeStyle.DashArray.Gap
-            }, 0.0f);
+        SKPaint skPaint = StrokesAndFillingsFactory.CreateStrokePaint(new SKColor(strokeStyle.StrokeColor.ColorValue),
+            (float)strokeStyle.Width, StrokesAndFillingsFactory.IsAntiAliasing);
+        if (strokeStyle.DashArray != null)
+            StrokesAndFillingsFactory.ApplyDash(skPaint, strokeStyle.DashArray.Solid, strokeStyle.DashArray.Gap);
         return skPaint;
     }
 
@@ -50,21 +37,10 @@
     /// </summary>
     public static SKPaint GetStrokePaint(IStrokeAndFillStyle strokeAndFill)
     {
-        SKPaint skPaint = new SKPaint()
-        {
-            Style = SKPaintStyle.Stroke,
-            Color = new SKColor(strokeAndFill.StrokeColor.ColorValue),
-            StrokeWidth = (float)strokeAndFill.Width,
-            BlendMode = StrokesAndFillingsFactory.BlendMode,
-            IsAntialias = StrokesAndFillingsFactory.IsAntiAliasing
-        };
-        if (strokeAndFill.DashArray != null && strokeAndFill.DashArray.Gap > 0.0 &&
-            strokeAndFill.DashArray.Solid > 0.0)
-            skPaint.PathEffect = SKPathEffect.CreateDash(new float[2]
-            {
-                (float)strokeAndFill.DashArray.Solid,
-                (float)strokeAndFill.DashArray.Gap
-            }, 0.0f);
+        SKPaint skPaint = StrokesAndFillingsFactory.CreateStrokePaint(new SKColor(strokeAndFill.StrokeColor.ColorValue),
+            (float)strokeAndFill.Width, StrokesAndFillingsFactory.IsAntiAliasing);
+        if (strokeAndFill.DashArray != null)
+            StrokesAndFillingsFactory.ApplyDash(skPaint, strokeAndFill.DashArray.Solid, strokeAndFill.DashArray.Gap);
         return skPaint;
     }
 
@@ -74,13 +50,8 @@
     /// </summary>
     public static SKPaint GetFillPaint(IStrokeAndFillStyle strokeAndFill)
     {
-        return new SKPaint()
-        {
-            Style = SKPaintStyle.Fill,
-            Color = new SKColor(strokeAndFill.FillColor.ColorValue),
-            IsAntialias = StrokesAndFillingsFactory.IsAntiAliasing,
-            BlendMode = StrokesAndFillingsFactory.BlendMode
-        };
+        return StrokesAndFillingsFactory.CreatePaint(SKPaintStyle.Fill,
+            new SKColor(strokeAndFill.FillColor.ColorValue), StrokesAndFillingsFactory.IsAntiAliasing);
     }
 
     /// <summary>
@@ -96,26 +67,18 @@
             skColorArray[index] = new SKColor(strokeAndFill.Gradient.Steps[index].Item1.ColorValue);
         // Repeat tiling restarts the color run past either end, so with ends 0 and 100 the point x
         // = 150 gets the color of x = 50.
-        return new SKPaint()
-        {
-            Style = SKPaintStyle.Fill,
-            Color = SKColors.Black,
-            IsAntialias = true,
-            BlendMode = SKBlendMode.SrcOver,
-            Shader = SKShader.CreateLinearGradient(new SKPoint(startPx, 0.0f), new SKPoint(targetPx, 0.0f), skColorArray,
-                null, SKShaderTileMode.Repeat)
-        };
+        SKShader skShader = SKShader.CreateLinearGradient(new SKPoint(startPx, 0.0f), new SKPoint(targetPx, 0.0f),
+            skColorArray, null, SKShaderTileMode.Repeat);
+        SKPaint skPaint = StrokesAndFillingsFactory.CreatePaint(SKPaintStyle.Fill, SKColors.Black,
+            StrokesAndFillingsFactory.IsAntiAliasing);
+        skPaint.Shader = skShader;
+        return skPaint;
     }
 
     public static SKPaint GetFillPaint(DialColorWrapper color)
     {
-        return new SKPaint()
-        {
-            Style = SKPaintStyle.Fill,
-            Color = new SKColor(color.ColorValue),
-            IsAntialias = StrokesAndFillingsFactory.IsAntiAliasing,
-            BlendMode = StrokesAndFillingsFactory.BlendMode
-        };
+        return StrokesAndFillingsFactory.CreatePaint(SKPaintStyle.Fill, new SKColor(color.ColorValue),
+            StrokesAndFillingsFactory.IsAntiAliasing);
     }
 
     /// <summary>
@@ -123,14 +86,8 @@
     /// </summary>
     public static SKPaint GetStrokePaint(DialColorWrapper strokeColor, double strokeWidth)
     {
-        return new SKPaint()
-        {
-            Style = SKPaintStyle.Stroke,
-            Color = new SKColor(strokeColor.ColorValue),
-            StrokeWidth = (float)strokeWidth,
-            BlendMode = StrokesAndFillingsFactory.BlendMode,
-            IsAntialias = false
-        };
+        return StrokesAndFillingsFactory.CreateStrokePaint(new SKColor(strokeColor.ColorValue), (float)strokeWidth,
+            false);
     }
 
     public static SKPaint GetTextPaint(double fontSize, string fontFamily, DialColorWrapper fontColor,
@@ -151,7 +108,8 @@
             TextSize = (float)fontSize,
             Color = new SKColor(fontColor.ColorValue),
             Typeface = SKTypeface.FromFamilyName(fontFamily, skFontStyleWeight, skFontStyleWidth, skFontStyleSlant),
-            IsAntialias = true,
+            BlendMode = StrokesAndFillingsFactory.BlendMode,
+            IsAntialias = StrokesAndFillingsFactory.IsAntiAliasing,
             IsDither = true,
             IsLinearText = true,
             IsAutohinted = true
@@ -172,4 +130,39 @@
 
         return skPaint;
     }
+
+    /// <summary>
+    /// Common start of all strokes and fills; the shared blend mode is always applied.
+    /// </summary>
+    private static SKPaint CreatePaint(SKPaintStyle style, SKColor color, bool isAntialias)
+    {
+        return new SKPaint()
+        {
+            Style = style,
+            Color = color,
+            BlendMode = StrokesAndFillingsFactory.BlendMode,
+            IsAntialias = isAntialias
+        };
+    }
+
+    private static SKPaint CreateStrokePaint(SKColor color, float width, bool isAntialias)
+    {
+        SKPaint skPaint = StrokesAndFillingsFactory.CreatePaint(SKPaintStyle.Stroke, color, isAntialias);
+        skPaint.StrokeWidth = width;
+        return skPaint;
+    }
+
+    /// <summary>
+    /// Sets a dash only when both lengths are positive. Solid 4 and gap 2 repeat four units drawn
+    /// and two skipped, starting at phase 0; a zero or negative length leaves the line solid.
+    /// </summary>
+    private static void ApplyDash(SKPaint skPaint, double solid, double gap)
+    {
+        if (gap > 0.0 && solid > 0.0)
+            skPaint.PathEffect = SKPathEffect.CreateDash(new float[2]
+            {
+                (float)solid,
+                (float)gap
+            }, 0.0f);
+    }
 }
